Every butterfly flight looks the same: it follows the same waypoints in the same order, so a player who stays in the garden soon recognises it. Flights should vary. Some should run the route backwards, and the points between the two ends should shift slightly each time, while both ends stay where they were placed. Designers need to tune or switch off both variations per object in the inspector. A fresh flight should begin right at the end it departs from, including one after clean-up and a new initialisation. A flight retriggered midway should carry on without a jump.

The object plays one animation on repeat. The waypoint local positions are copied into m_LocalPositions, and each flight hands that same array to DOLocalPath with a Catmull-Rom path, linear ease and a fixed duration. Only the delay between flights is random, drawn from 20 to 30 seconds according to the header. Nothing about the route itself ever changes, so the second flight a player sees is the first one again.

The cheapest variety that respects the designer's work is to derive each flight from the baked positions instead of inventing new ones. Two variations do that well: flying the route from the last waypoint to the first, and letting the inner waypoints drift a little. Both keep the general shape that somebody has laid out in the scene, and neither needs new waypoint objects or a second list to fill in for every garden.

I could instead let the component hold several waypoint lists and pick one per flight. That gives more control, but existing objects would look exactly as they do now until someone authors extra routes, and the serialized m_Waypoints field would have to change shape or gain a sibling. Working from the list that already exists gives every placed object variety straight away, with nothing to migrate.

The drift needs a sensible scale. A fixed distance in local units would be invisible on a wide route and wild on a tiny one, and I know nothing about how large the authored routes are. So I express it as a fraction of the distance from a waypoint to its nearer neighbour. With a limit of one half, two adjacent points can each move at most half the gap between them, so at worst they meet and they cannot swap places. The default is 0.2, which should read as natural wandering without losing the route.

The first and last positions stay exact. Those are where the butterflies appear and disappear, and a designer probably puts them behind a bush or at an edge for that reason. Moving them could expose the moment when the particles start or stop, so only the points between them stray. A route with two waypoints therefore varies in direction only.

Take the waypoints (0,0,0), (4,0,0) and (4,0,3). Today every flight passes exactly those three values in exactly that order. With the change, the middle point has neighbours at distances 4 and 3, so its reach is 3 times 0.2, or 0.6. If the random vector inside the unit sphere is (0.5, 0, -0.5), the middle point becomes (4.3, 0, -0.3). If the direction draw is 0.3 against a chance of 0.5, the route is reversed and runs (4,0,3), (4.3,0,-0.3), (0,0,0).

Reversal brings up a detail of the tween that matters. DOLocalPath departs from wherever the transform stands and flies to the first point of the path from there. Suppose m_ToMove stands at (1,1,1) when the flight above begins. Under the present code a forward flight spends its opening on a leg from (1,1,1) to (0,0,0). Reversing alone would open with a leg from (1,1,1) to (4,0,3), cutting across the route, which looks like a mistake and not like a butterfly coming the other way.

So a fresh flight first places m_ToMove on the first point of its own route, before the particles are parented and played, and the tween then has no lead-in leg. This also changes forward flights slightly, since they now use the whole of m_AnimationDuration on the authored route. I think that is the right result, because the waypoints are meant to describe the flight.

A retriggered flight is different. If StartMovement runs again while butterflies are already in the air, placing them at a route end would make them teleport in plain view. The existing comment says particles are kept until the flight ends, so a held system is the natural sign that a flight is under way. I read that before the lazy fetch, since afterwards the field is set in both cases. When it was already held, the transform stays where it is and the tween leads from there to the new route, as it does today.

That makes the held particle field carry meaning, and CleanUp does not respect it yet. It stops the system and returns it to the service, or destroys the component when there is no services instance, but keeps the reference. After CleanUp and another Initialize, the next flight would then look like a retrigger and skip its starting position. It would also play a system that already belongs to the pool again. Clearing the field in CleanUp settles both, and means that a second CleanUp, such as the one on destroy, does not return the same system twice. The garden handler calls both Initialize and CleanUp, so I want that pair to be repeatable.

Each flight gets a newly allocated array. The baked array must not be written to, otherwise the drift would accumulate and after many flights the route would bear little resemblance to the authored one. I could keep a second array as a field and refill it, but a few vectors every 20 seconds or more is negligible, and a fresh array can never be shared with a tween that is still running from a previous flight.

Very short lists need care. With a single waypoint, placing the transform on it would leave a path with no length and nothing to fly, so the placement happens only when the route has more than one point. The lone waypoint then behaves as today, with the transform travelling to it from where it stands. An empty array also skips the placement and reaches DOLocalPath unchanged, so I do not index into it.

Both settings work as switches at zero. A reverse chance of 0 never reverses, because the draw must be strictly below it, and a wander of 0 multiplies the random vector away, leaving the baked values. At the other end, Random.value can in principle return exactly 1, so a chance of 1 is a practical certainty and not a mathematical one, which is fine for decoration. Existing objects pick up the defaults, so they start varying without being touched, and that is the purpose of the change.

Tests should pin down the route more than the tween. With both settings at zero, the route equals the baked positions in order. With wander at its maximum, the ends are still exact and each inner point lies within half the distance to its nearer neighbour, and the baked array is unchanged after many flights. A fresh flight should find m_ToMove on the first route point, a retriggered one should find it unmoved, and CleanUp called twice should hand the particles back once. The public methods keep their signatures, so callers need no changes.

@@ -1,11 +1,13 @@
 /*
- * Flies a pooled butterfly particle effect along a fixed local path at random intervals.
+ * Flies a pooled butterfly particle effect along a local path at random intervals, varying the
+ * route from flight to flight.
  * Initialize copies the waypoint local positions into an array and starts a timer for 20 to 30
  * seconds. Update ticks that timer, and each time it expires the object starts a flight and
- * restarts the timer. A flight borrows particles from the VFX service, parents them to the moved
- * transform, and tweens that transform along the copied path; when the tween completes, the
- * particles go back to the pool. CleanUp, which also runs on destroy, releases the particles, the
- * tween and the timer subscription.
+ * restarts the timer. A flight derives its own route from the copied positions, by chance reversed
+ * and with the inner points slightly moved. It borrows particles from the VFX service, parents
+ * them to the moved transform, and tweens that transform along the route; when the tween
+ * completes, the particles go back to the pool. CleanUp, which also runs on destroy, releases the
+ * particles, the tween and the timer subscription.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +25,19 @@
     [SerializeField] protected float m_AnimationDuration = 10f;
     [SerializeField] protected Transform m_ToMove;
     [SerializeField] protected List<Transform> m_Waypoints;
+    /// <summary>
+    /// Chance from 0 to 1 that a flight runs from the last waypoint to the first; 0 keeps every
+    /// flight in waypoint order.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] protected float m_ReverseChance = 0.5f;
+    /// <summary>
+    /// How far an inner waypoint may stray per flight, as a fraction of the distance to its nearer
+    /// neighbour, so one value suits paths of any scale; 0 keeps the waypoints exact. Capped at
+    /// half, where two neighbours can at worst meet but never swap places.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    [SerializeField] protected float m_WaypointWander = 0.2f;
 
     protected ParticleSystem m_ButterflyParticles;
     /// <summary>
@@ -68,6 +83,9 @@
             {
                 GameServices.Instance.GameVFXService.ReturnVFX(this.m_ButterflyParticles);
             }
+            // A held system marks a flight under way, so it is let go here; the next flight after
+            // another Initialize then fetches its own and begins at its own starting point.
+            this.m_ButterflyParticles = null;
         }
 
         this.m_PathTween.Destroy();
@@ -84,6 +102,9 @@
     [ContextMenu("Move")]
     protected virtual void StartMovement()
     {
+        // Read before the fetch below, after which particles are held in either case.
+        bool isRetriggered = this.m_ButterflyParticles != null;
+
         // Particles are fetched lazily and kept until the flight ends, so a retriggered flight
         // reuses the held system; with no service and none held, nothing plays and no tween
         // starts.
@@ -94,6 +115,17 @@
         }
         if (this.m_ButterflyParticles != null)
         {
+            Vector3[] flightPath = this.PickFlightPath();
+
+            // The tween departs from wherever m_ToMove stands, so a fresh flight is placed on its
+            // first point to avoid a stray leg towards it. A retriggered flight stays where it is,
+            // since the butterflies are visible and would jump. A single point is left as the
+            // destination, because starting on it would leave nothing to fly.
+            if (!isRetriggered && flightPath.Length > 1)
+            {
+                this.m_ToMove.localPosition = flightPath[0];
+            }
+
             this.m_ButterflyParticles.transform.SetParent(this.m_ToMove, false);
             this.m_ButterflyParticles.transform.localScale = Vector3.one;
             this.m_ButterflyParticles.Play();
@@ -104,7 +136,7 @@
             
             // Linear ease gives constant speed over m_AnimationDuration seconds; SetLookAt turns
             // the transform along the path 0.02 ahead, treating +X as its forward axis.
-            this.m_PathTween = this.m_ToMove.DOLocalPath(this.m_LocalPositions, this.m_AnimationDuration, PathType.CatmullRom, PathMode.Full3D)
+            this.m_PathTween = this.m_ToMove.DOLocalPath(flightPath, this.m_AnimationDuration, PathType.CatmullRom, PathMode.Full3D)
                 .SetEase(Ease.Linear).SetLookAt(0.02f, new Vector3(1, 0, 0)).OnComplete(this.OnMovementComplete);
         }
     }
@@ -136,6 +168,44 @@
         this.m_ButterflyTimer.Start(Random.Range(ButterflyVFX.TIMER_RANDOM_MIN, ButterflyVFX.TIMER_RANDOM_MAX));
     }
 
+    /// <summary>
+    /// Returns the route for one flight: the baked positions with the inner ones strayed, in
+    /// waypoint order or reversed. The baked array is left untouched, so the variation never adds
+    /// up over several flights.
+    /// </summary>
+    protected Vector3[] PickFlightPath()
+    {
+        Vector3[] flightPath = new Vector3[this.m_LocalPositions.Length];
+        for (int i = 0; i < flightPath.Length; i++)
+        {
+            flightPath[i] = this.GetStrayedPosition(i);
+        }
+
+        if (Random.value < this.m_ReverseChance)
+        {
+            System.Array.Reverse(flightPath);
+        }
+
+        return flightPath;
+    }
+
+    protected Vector3 GetStrayedPosition(int index)
+    {
+        Vector3 position = this.m_LocalPositions[index];
+
+        // Both ends stay exact, so the butterflies appear and vanish where they were placed to.
+        if (index == 0 || index == this.m_LocalPositions.Length - 1)
+        {
+            return position;
+        }
+
+        float nearerNeighbour = Mathf.Min(
+            Vector3.Distance(position, this.m_LocalPositions[index - 1]),
+            Vector3.Distance(position, this.m_LocalPositions[index + 1]));
+
+        return position + Random.insideUnitSphere * (nearerNeighbour * this.m_WaypointWander);
+    }
+
     protected void BakePath()
     {
         // Allocated once, sized from the waypoint count at the first bake.
